Building the plate check table does work it does not need. The converter for the elastic check column is created with every instance, although only fatigue analysis shows that column. The search for a plate with the HSS reduction flag runs a general sequence query that invokes a callback per plate, and it covers the whole list whenever no plate is flagged. Reports can hold many connections with many plates, so this overhead repeats. Please make each table pay only for what its analysis type uses, and make the flag search cheaper. Columns, their order and their values must stay exactly as they are.

Two pieces of work in this class cost more than they return. The constructor creates a BooleanToOkOrWarningConverter for every analysis type, while the field's own comment says it is used only for the fatigue elastic column. GetPlates then decides whether any plate has the HSS reduction through Any with a lambda, which means one delegate invocation per plate and, on runtimes where that query walks the list generically, an enumerator obtained through the interface as well. Neither is dramatic alone, but a report probably builds this table once per connection, so both repeat with the size of the project.

The converter is the clearer case. Its only consumer is the column bound to LimitCheckStatus, and that registration sits inside the IsAnalysisTypeFAT condition. For any other type the object is allocated, held for the life of the instance and never read. The natural place to create it is inside that condition, next to the column it serves. The field and its comment then have no purpose and should go, because leaving them would suggest a shared object that no longer exists.

I considered keeping the field and filling it on first use. That helps only if GetPlates runs several times on one instance, and since each run registers its columns on RepTabMan, repeated runs are probably not how the class is meant to be used. A local variable is simpler, needs no nullable state, and costs a fatigue table exactly the one converter it already pays for. Moving the decision into the constructor behind the same flag would also work, but it would test for fatigue in two places and leave a field that is null for most instances.

The flag search needs more care, because its answer matters for every analysis type. The comment beside it says that with no plate results no Cf column is registered in either table, so the result cannot simply be skipped for some types. What can be cut is the cost per element. The parameter is an IList, so its length and its items are directly available, and a plain indexed loop reads each flag without a delegate call or an enumerator. It still stops at the first flagged plate, just as the query does.

Take 200 plates of which none is flagged. Today the query invokes the lambda 200 times and returns false. With the loop, Count is read once, the indexer is used 200 times, and the result is again false. If the third plate is the first flagged one, both versions look at three plates and return true. For an empty list the query returns false without calling the lambda, and the loop body never runs, so the method also returns false. The number of plates examined therefore never changes; only the price of examining each one does.

For the converter, take a fire table and a fatigue table. At present both create one converter in the constructor, and the fire table never touches it. Afterwards the fire table creates none, while the fatigue table creates one when it reaches the elastic column and hands it to the same ColValue with the same LimitCheckStatus binding. It receives the same resource provider, so the rendered values should be identical. I assume the converter's constructor has no side effect that anyone relies on; that is quick to confirm before merging.

A null plate list deserves a deliberate decision. Any throws ArgumentNullException for it, whereas a bare loop would fail with NullReferenceException. I want to keep the exception type, so the helper checks for null first and throws ArgumentNullException. The parameter name in that exception becomes plateResults instead of the query's own name, which is slightly more helpful and the only difference a caller passing null could notice. The lookup also stays at the same point in GetPlates, so whatever is registered before it is still registered before it.

I put the loop in a small private static method instead of writing it inline. GetPlates reads as a sequence of column registrations, and a loop with an early exit in the middle would hide the column order, which is what a reader usually comes for. Being static, the method also makes plain that the answer depends only on the list it is given.

The surrounding text has to follow the code. The comment that explains the empty case in terms of Any would no longer match, so it should describe the outcome instead. The class overview should say that only fatigue builds the converter and that the flag is found in a single indexed pass. The System.Linq import serves nothing but this query, so it goes too.

Tests should pin down that the output has not moved. For a fatigue table, the elastic column must still sit between the contact stress and the status columns with its converter attached; for another type it must be absent. For the flag, I would cover an empty list, a list with no flagged plate, one flagged only at the first position and one flagged only at the last, since the two ends are where an indexed loop goes wrong most easily. A null list should still raise ArgumentNullException. I would not assert timings, because they vary by machine and the benefit follows from the work removed.

@@ -4,10 +4,11 @@
  * design-data row. The Cf column appears only if some plate carries the HSS reduction flag. Fire
  * analysis puts temperature, Cf and R_y in the main table and registers no design-data columns.
  * Every other type gets a design-data table, which the CD type extends with overstrength and
- * strain hardening factors, while fatigue adds an elastic check column.
+ * strain hardening factors, while fatigue adds an elastic check column and is the only type that
+ * builds the converter behind it. The HSS flag is looked up in one indexed pass over the plate
+ * results, which ends at the first flagged plate.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ConModeler.ConnectionPlugIn;
 using static ConModeler.ConnectionPlugIn.ConnectionHeaderData;
 using PrideZa.Connections.Report.Converters;
@@ -22,17 +23,10 @@
 {
 	private IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 
-	/// <summary>
-	/// Built once per instance from the resource provider and used only for the fatigue elastic
-	/// column bound to LimitCheckStatus.
-	/// </summary>
-	private readonly BooleanToOkOrWarningConverter booleanToOkOrWarningConverter;
-
 	public PlateTablesSNIP(AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
 		: base(analysisType, cultureInfo)
 	{
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
-		booleanToOkOrWarningConverter = new BooleanToOkOrWarningConverter(_connectionChecksResourceProvider);
 	}
 
 	public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
@@ -46,9 +40,10 @@
 			RepTabMan.RegCol(new ColNameHead("MaterialCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", scc));
 		}
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Thickness", thc));
-		// Any returns false for an empty list, so with no plate results no Cf column is registered
-		// in either table.
-		bool anyPlateHasHSSReduction = plateResults.Any((PlateCheckResData p) => p.IsHSSReduction);
+		// An empty list counts as having no reduction, so with no plate results no Cf column is
+		// registered in either table. The list is searched once here and the answer serves both
+		// tables.
+		bool anyPlateHasHSSReduction = HasHSSReduction(plateResults);
 		if (IsAnalysisTypeFIR)
 		{
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", temp));
@@ -66,7 +61,10 @@
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("ContactStress", sc));
 		if (IsAnalysisTypeFAT)
 		{
-			RepTabMan.RegCol(new ColNameHead("ElasticCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", booleanToOkOrWarningConverter));
+			// Only fatigue shows this column, so its converter is built here and not for every
+			// analysis type.
+			BooleanToOkOrWarningConverter elasticCheckConverter = new BooleanToOkOrWarningConverter(_connectionChecksResourceProvider);
+			RepTabMan.RegCol(new ColNameHead("ElasticCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LimitCheckStatus", elasticCheckConverter));
 		}
 		RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 		// Design-data order: material, γ_ov (CD only), Cf (HSS only), R_y, γ_sh (CD only), then
@@ -91,4 +89,26 @@
 		}
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Tells whether at least one plate carries the HSS reduction flag. Plates are read by index,
+	/// without an enumerator or a delegate call per plate, because a list with no flagged plate is
+	/// always searched to its end.
+	/// </summary>
+	private static bool HasHSSReduction(IList<PlateCheckResData> plateResults)
+	{
+		if (plateResults == null)
+		{
+			throw new System.ArgumentNullException(nameof(plateResults));
+		}
+		int plateCount = plateResults.Count;
+		for (int i = 0; i < plateCount; i++)
+		{
+			if (plateResults[i].IsHSSReduction)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
